The two interface methods that hide every tooltip each repeat the same loop over the tooltip keys. They differ only in whether a failure on one tooltip is swallowed. Both should share one hide-all routine, with the same hiding and error behaviour as today, so future changes only touch one place.

Today `ᜁ` and `ᜂ` both first check `HasTooltips()`. Then each walks `this.tooltips.Keys` and calls `HideTooltip` for every key. The only real difference is that `ᜁ` wraps each call in its own empty `try`/`catch`, so one bad tooltip cannot stop the rest. `ᜂ` lets an exception escape on the first failure, and it also requires `!this.GetView().ContainsFocus`. The loop bodies are otherwise copies of each other. Any later change to how a full hide works would have to be made twice.

I want one private helper that iterates the keys and hides each tooltip. It takes a flag saying whether errors are ignored. The guard conditions stay in the interface methods. That keeps the short-circuit in `ᜂ`: `HasTooltips()` is tested before `GetView()` is touched. After the dispose method runs, the view is null but the dictionary is null too, so `ContainsFocus` is never reached.

For the flag I use an exception filter, `catch when (ignoreErrors)`, rather than branching into two loops. With the flag false the filter declines every exception, so it propagates exactly as it does from the unguarded loop in `ᜂ` today. With the flag true the general catch swallows everything, as the bare `catch` in `ᜁ` does now. The file already uses expression-bodied members, so the language level supports filters. I leave the hide-and-dispose loop alone: it also disposes and drops the dictionary, so folding it in would need more flags than it saves.

Example with two keys A and B, where hiding A throws. Under the present lines, `ᜁ` swallows the exception and still hides B. With the helper and `true`, the filter matches, the exception is swallowed, and B is hidden. Under `ᜂ` with the view unfocused, today A's exception escapes and B stays visible. With `false` the filter does not match, so the same exception escapes before B. With no tooltips, both methods still do nothing. A test should pin down both behaviours: `ᜁ` continues past a throwing tooltip, and `ᜂ` propagates.

@@ -44,18 +44,7 @@
 		{
 			if (this.HasTooltips())
 			{
-				foreach (__nc8c31dadb079907d734c1ccd @do in this.tooltips.Keys)
-				{
-					// Each hide is wrapped separately, so an exception from one tooltip does not
-					// stop the rest from being hidden.
-					try
-					{
-						this.HideTooltip(@do);
-					}
-					catch
-					{
-					}
-				}
+				this.HideAllTooltips(true);
 			}
 		}
 
@@ -64,10 +53,7 @@
 			// Tooltips are hidden only when keyboard focus is outside the view and its children.
 			if (this.HasTooltips() && !this.GetView().ContainsFocus)
 			{
-				foreach (__nc8c31dadb079907d734c1ccd @do in this.tooltips.Keys)
-				{
-					this.HideTooltip(@do);
-				}
+				this.HideAllTooltips(false);
 			}
 		}
 
@@ -123,4 +109,20 @@
 				by.Hide(this.GetView());
 			}
 		}
+
+		private void HideAllTooltips(bool ignoreErrors)
+		{
+			foreach (__nc8c31dadb079907d734c1ccd @do in this.tooltips.Keys)
+			{
+				// When errors are ignored, each hide is wrapped separately, so an exception from
+				// one tooltip does not stop the rest from being hidden.
+				try
+				{
+					this.HideTooltip(@do);
+				}
+				catch when (ignoreErrors)
+				{
+				}
+			}
+		}
 	}
